The cubemap tests never put more in-range probes around the camera than the materials have slots. So nothing checks that the lightest probe is left out, or that the weights are normalised over the kept probes only. Nothing checks that slots change order when the camera moves closer to another probe. The box ramp is only sampled at one point, and the empty-manager case checks just one slot. I want cases that pin these down, so a ranking or normalisation regression in CubemapManager fails a test instead of quietly changing reflections.

The first test builds a hall, a door, a far-off garden and a box-shaped closet. It runs one frame and checks that GetKCubemaps(Vector3.zero, 3) returns hall, closet and door. It then checks the closet's texture in slot 1, the door's position in slot 2 and the three normalised weights 0.5, 0.25 and 0.25. Only three probes are in range there, because the garden at 100 lies outside its outer radius of 4. So the test never shows what the manager does when a fourth probe is in range but ranks below the third. Suppose a bug let that probe's weight into the normalising total, or let it take a slot. The existing assertions would never notice, because no such probe exists.

The second frame of that test moves the camera to x -3.5, but it only leaves the hall in range. The ranking never changes its leader, and no slot is ever taken over by a different probe between frames. A manager that sorted once and cached would still pass.

The box ramp is checked at one point per box, the half-ramp at 1.25 from the centre along z. The fully-inside and fully-outside ends of the ramp are untested, and so is any other axis. The empty-manager test asserts HasProperty("_EnvBoxWeight2") but checks only that slot 0 is zero.

I want a four-probe case. With the camera at the origin, the hall (inner 1, outer 4) weighs 1 and the door (inner 0, outer 4, two away) weighs 0.5. I add a stair at z 1.75 with inner 1, outer 4, which weighs (4 - 1.75) / 3 = 0.75. I add an attic at y 3.4 with the same radii, which weighs (4 - 3.4) / 3 = 0.2. The ranking is hall, stair, door, attic. GetKCubemaps with k 4 should return all four in that order, and with k 3 it should drop the attic. The kept total is 2.25, so the slots should hold 1/2.25 = 4/9, 0.75/2.25 = 1/3 and 0.5/2.25 = 2/9. If the attic leaked into the total it would be 2.45, and slot 0 would read about 0.408. That is far enough from 4/9 to fail. I also assert that no slot holds the attic's cubemap, that the stair sits in slot 1 and the door in slot 2, and that slot 1 carries the stair's position.

For reordering, a hall and a door alone give weights 1 and 0.5 at the origin, so the slots read 2/3 and 1/3 with the hall first. Then I move the camera to (2, 0, 0). The door's distance is 0, so it weighs (4 - 0) / 4 = 1. The hall is 2 away and weighs (4 - 2) / 3 = 2/3. The total is 5/3, so the door should now lead with 0.6 and the hall follow with 0.4. The door's position (2, 0, 0) should be in slot 0. With only two probes, slot 2 is padded at weight 0, as in the first test's second frame. I use GetKCubemaps(new Vector3(2, 0, 0), 2) to confirm the order directly as well as through the material.

Both new tests need the same material and manager setup, and I don't want to copy the five-line manager lambda twice more. A small static helper next to Probe builds the BoxProjected material, registers it and a room BoxVolume with a new CubemapManager, and returns the manager, handing the material back through an out parameter. An out parameter cannot be captured by the lambda, so the helper keeps a local for the lambda and assigns the out parameter from it. The two existing tests keep their own setup. The first places its room at x 5, and I leave that as it is rather than bending it to fit the helper.

In the first test I also check that slot 0 holds the hall's cubemap and slot 2 the door's. Until now only slot 1's texture and slot 2's position were checked, so a swap between slots 0 and 2 with consistent weights would slip through. For the shed, built at the origin with bounds centred at z 4, I add samples along other lines. The centre z 4 should weigh 1. The inner edge at z 4.5 should still weigh 1, since the inner half size is 0.5. A point at z 6.5, past the outer face at z 6, should weigh 0, which matches the clamping the garden already implies for spheres. Finally, x 1.25 at z 4 should give the same 0.5 as the z offset, so the ramp is not tied to one axis. I stay on single axes and do not sample corners, because the tests do not say whether the box ramp uses the largest per-axis offset or a true distance.

In the empty-manager test I also check that weights 1 and 2 are zero. I don't assert anything about the padded textures there, because with no LocalCubemap at all the tests say nothing about what cubemap, if any, the manager has to pad with.

The header comment lists what the file checks, so I extend it to mention dropping probes beyond the slots and slots changing order as the camera moves. No existing assertion is loosened or removed.

@@ -3,7 +3,8 @@
  * nearest ones, normalises their weights and writes a cubemap, position and weight into each slot
  * of its box-projected materials. Probes are sphere or box volumes carrying a LocalCubemap, and
  * StandIn.Frame() runs the manager. Moving the camera between frames changes which slots are
- * filled and with what weight.
+ * filled and with what weight, and can move a probe from one slot to another. Probes in range
+ * beyond the slots are dropped before the weights are normalised.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,20 @@
 		probe.cubemap = new Cubemap { name = name };
 		probe.volume = volume;
 		return probe;
+	}
+
+	/// <summary>
+	/// Builds a CubemapManager feeding a new box-projected material, projecting against a room
+	/// around the origin, and hands the material back.
+	/// </summary>
+	static CubemapManager Manager(out Material floor)
+	{
+		var material = new Material(Shader.Find("Reflective/BoxProjected"));
+		floor = material;
+		return Build<CubemapManager>("Cubemaps", m => {
+			m.materials.Add(material);
+			m.volumes.Add(Build<BoxVolume>("Room", v => v.bounds = new Bounds(Vector3.zero, new Vector3(2, 2, 2))));
+		});
 	}
 
 	[Fact]
@@ -48,7 +63,9 @@
 
 		// Raw weights: hall 1, closet halfway up its ramp 0.5, door 0.5; the nearest three, in order.
 		Assert.Equal(new[] { hall, closet, door }, manager.GetKCubemaps(Vector3.zero, 3));
+		Assert.Same(hall.cubemap, floor.GetTexture("_EnvBoxCube0"));
 		Assert.Same(closet.cubemap, floor.GetTexture("_EnvBoxCube1"));
+		Assert.Same(door.cubemap, floor.GetTexture("_EnvBoxCube2"));
 		Assert.Equal((Vector4)new Vector3(2, 0, 0), floor.GetVector("_EnvBoxPos2"));
 		// Weights are normalised over the raw total of 2: the hall gets 1/2, and the closet and
 		// the door each get 0.5/2.
@@ -71,6 +88,40 @@
 		var shed = Build<LocalCubemapBoxVolume>("Shed", v => { v.outerBounds = new Bounds(new Vector3(0, 0, 4), new Vector3(4, 4, 4)); v.innerBounds = new Bounds(new Vector3(0, 0, 4), Vector3.one); });
 		// z 5.25 is 1.25 from the shed's centre at z 4, the same half-ramp as the closet.
 		Near(0.5f, shed.GetRawWeight(new Vector3(0, 0, 5.25f)));
+		// Inside the inner box, up to its face at z 4.5, the shed weighs fully; past the outer
+		// face at z 6 it weighs nothing. The ramp runs the same way along x.
+		Near(1, shed.GetRawWeight(new Vector3(0, 0, 4)));
+		Near(1, shed.GetRawWeight(new Vector3(0, 0, 4.5f)));
+		Near(0, shed.GetRawWeight(new Vector3(0, 0, 6.5f)));
+		Near(0.5f, shed.GetRawWeight(new Vector3(1.25f, 0, 4)));
+	}
+
+	[Fact]
+	public void ManagerReordersItsSlotsAsTheCameraMoves()
+	{
+		MainCamera(Vector3.zero);
+		var hall = Probe("Hall", new Vector3(0, 0, 0), 1, 4);
+		var door = Probe("Door", new Vector3(2, 0, 0), 0, 4);
+		Material floor;
+		var manager = Manager(out floor);
+		StandIn.Frame();
+		// At the origin the hall weighs 1 and the door 0.5, so the hall leads with 2/3.
+		Assert.Same(hall.cubemap, floor.GetTexture("_EnvBoxCube0"));
+		Assert.Same(door.cubemap, floor.GetTexture("_EnvBoxCube1"));
+		Near(2f / 3, floor.GetFloat("_EnvBoxWeight0"));
+		Near(1f / 3, floor.GetFloat("_EnvBoxWeight1"));
+
+		// On the door's centre it weighs 1, and the hall, 2 away, weighs (4 - 2) / 3. The door
+		// takes slot 0 with 1 / (5/3) = 0.6 and the hall moves down with 0.4.
+		Camera.main.transform.position = new Vector3(2, 0, 0);
+		StandIn.Frame();
+		Assert.Equal(new[] { door, hall }, manager.GetKCubemaps(new Vector3(2, 0, 0), 2));
+		Assert.Same(door.cubemap, floor.GetTexture("_EnvBoxCube0"));
+		Assert.Equal((Vector4)new Vector3(2, 0, 0), floor.GetVector("_EnvBoxPos0"));
+		Assert.Same(hall.cubemap, floor.GetTexture("_EnvBoxCube1"));
+		Near(0.6f, floor.GetFloat("_EnvBoxWeight0"));
+		Near(0.4f, floor.GetFloat("_EnvBoxWeight1"));
+		Assert.Equal(0, floor.GetFloat("_EnvBoxWeight2"));
 	}
 
 	[Fact]
@@ -85,5 +136,35 @@
 		StandIn.Frame();
 		Assert.True(floor.HasProperty("_EnvBoxWeight2"));
 		Assert.Equal(0, floor.GetFloat("_EnvBoxWeight0"));
+		Assert.Equal(0, floor.GetFloat("_EnvBoxWeight1"));
+		Assert.Equal(0, floor.GetFloat("_EnvBoxWeight2"));
+	}
+
+	[Fact]
+	public void ManagerDropsCubemapsBeyondItsSlots()
+	{
+		MainCamera(Vector3.zero);
+		var hall = Probe("Hall", Vector3.zero, 1, 4);
+		var door = Probe("Door", new Vector3(2, 0, 0), 0, 4);
+		// Stair, 1.75 away, weighs (4 - 1.75) / 3 = 0.75. Attic, 3.4 away, is still in range at
+		// (4 - 3.4) / 3 = 0.2 but ranks fourth.
+		var stair = Probe("Stair", new Vector3(0, 0, 1.75f), 1, 4);
+		var attic = Probe("Attic", new Vector3(0, 3.4f, 0), 1, 4);
+		Material floor;
+		var manager = Manager(out floor);
+		StandIn.Frame();
+
+		Assert.Equal(new[] { hall, stair, door, attic }, manager.GetKCubemaps(Vector3.zero, 4));
+		Assert.Equal(new[] { hall, stair, door }, manager.GetKCubemaps(Vector3.zero, 3));
+		Assert.Same(stair.cubemap, floor.GetTexture("_EnvBoxCube1"));
+		Assert.Same(door.cubemap, floor.GetTexture("_EnvBoxCube2"));
+		Assert.Equal((Vector4)new Vector3(0, 0, 1.75f), floor.GetVector("_EnvBoxPos1"));
+		for (int i = 0; i < 3; i++)
+			Assert.NotSame(attic.cubemap, floor.GetTexture("_EnvBoxCube" + i));
+		// Weights are normalised over the kept total of 2.25 only; counting the attic would
+		// make it 2.45 and slot 0 about 0.408.
+		Near(4f / 9, floor.GetFloat("_EnvBoxWeight0"));
+		Near(1f / 3, floor.GetFloat("_EnvBoxWeight1"));
+		Near(2f / 9, floor.GetFloat("_EnvBoxWeight2"));
 	}
 }
